Shutting down the CSTA connection leaves monitors behind. Desconectar stops the event thread and quits the link without ending the monitoring of extensions that are still being watched, so cleanup depends on every caller having ended each one first, and a stop request that got no reply is simply forgotten. Disconnecting should end every monitor that was answered when it was started and has not been confirmed as ended, before the event thread is told to finish. Disconnecting may take longer as a result, but a silent link must not cost one full wait per extension. What Monitorizar returns stays the same.

Desconectar takes the mutex and goes straight to raising _Saliendo, after which the event thread gets up to 2000 ms to finish. The header comment describes the rest: the thread is stopped and then quit goes out on the link. Nowhere between taking the mutex and raising the flag is there a request to end a monitor. Whatever was being watched at that moment is still being watched as far as the other end has been told.

The class does have a stop request, but only FinMonitorizar sends it, for one extension at a time. The program's telephone monitor calls Monitorizar, FinMonitorizar and Desconectar on a single CSTA object, so it may well end its monitors itself on some paths. Orderly shutdown should not hang on that, because the class has everything it needs to do the job.

FinMonitorizar has a related gap. It removes the extension from _ExtensionesMonitorizadas first, then sends the stop, and if the reply is null it just carries on. From then on nothing records that the stop was never confirmed. If Desconectar is to clean up properly, it has to know about those cases as well.

The obvious source for the cleanup is _ExtensionesMonitorizadas, but it answers a different question. Monitorizar adds the extension before anything is sent and leaves it there when the reply is null and the method returns false, so the list means "asked for". The class is partial, and another part probably reads this list, perhaps to filter events or to ask again after a reconnection. I do not want to change what it contains or when. I therefore keep a second list, _MonitoresAbiertos, which gains an extension only when its start request is answered and loses it only when a stop request is answered or when Desconectar clears the list.

"Answered" is deliberately the same test the code uses today. Monitorizar treats any non-null message as success and frees it without looking inside, and I keep that rule. A reply that carries a refusal would therefore be noted as an open monitor, and at shutdown it costs one stop request that will probably be refused too. Inspecting the message would change what Monitorizar returns, which is a separate decision.

Order matters in Desconectar. Each stop waits for its reply, and replies are most likely delivered by the event thread, so the stops have to go out before _Saliendo is raised. The mutex is already held at that point, which keeps any other request from slipping in between. CerrarMonitores therefore runs right after WaitOne.

Calling the public FinMonitorizar from there would work, since a Mutex can be taken again by the thread that owns it, but it is the wrong tool. It also removes entries from the requested list, which Desconectar does not touch here, and it returns nothing, so the loop could not tell an answered stop from a silent one. I split the native part of each public method into a private one, PedirInicioMonitor and PedirFinMonitor, which expects the lock to be held and reports whether a reply came. The shared ending, waiting and then freeing the message, goes into ConfirmarRespuesta.

The silent link is the case I care about most. Each wait is given 10 as its limit, probably seconds, so twenty open monitors on a dead link would mean twenty waits in a row if I kept going. CerrarMonitores gives up at the first stop that gets no reply, since the following ones would most likely meet the same silence. It then clears its list either way, because the link is about to be quit and the entries mean nothing afterwards. A second call to Desconectar consequently finds no monitors to end.

Take extensions "101", "102" and "103", all started and answered, with "102" later ended and answered too. Under the present lines Desconectar sends no stop at all and goes directly to _Saliendo. Under the new lines _MonitoresAbiertos holds "101" and "103", so two stops go out in that order, each reply is awaited, and only then is _Saliendo raised.

Now suppose the stop for "102" had come back null. Today FinMonitorizar returns and the extension is gone from the only list there is. With the change, "102" still leaves _ExtensionesMonitorizadas exactly as before, but it stays in _MonitoresAbiertos between "101" and "103", and Desconectar asks again. If "101" is answered and "102" is silent once more, the loop stops there and "103" is not tried, so the cost is one unanswered wait and not two.

A start that gets no reply is not noted, so a monitor that did come up with its reply arriving too late is not ended by Desconectar. That is how things stand today, and the caller has been told false. Monitorizing the same extension twice notes it once, so it gets one stop; whether the other end then keeps two monitors for it is something I still have to check.

Locking shifts slightly. At present WaitOne sits just before the send and ReleaseMutex just after the wait, with nothing to release the mutex if something in between throws. The public methods now take it before the string is copied and release it in a finally block, and the reply is freed while it is still held. The span from send to reply is covered as before, and a failed request no longer leaves the mutex owned. The new list is touched only under the mutex, so it needs no lock of its own.

From the outside, the signatures stay, Monitorizar still gives false for a null reply and true for anything else, and FinMonitorizar still returns nothing. The noticeable difference is that Desconectar sends stop requests and can take longer. Events for extensions whose stop is still pending may also reach the ICSTANotificacion receiver a little while longer, because the event thread lives through those stops.

A test needs a stand-in for the native calls that records requests and decides which get a reply. It should pin down that open monitors are stopped before the thread is told to leave, that an extension already ended with a reply gets no second stop, that one ended without a reply does, and that the first silent stop finishes the loop. It should also check that an unanswered Monitorizar returns false and adds nothing to the shutdown work.

@@ -2,7 +2,8 @@
  * Wraps a CSTA link held as an integer handle. Requests to start or stop monitoring an extension
  * go out through Module1, and each one waits for its reply under a shared mutex, so these methods
  * never have two requests outstanding at once. The class records which extensions it has asked to
- * monitor. Desconectar stops the event thread before sending quit on the link. An
+ * monitor and, separately, which monitors are open because their start request was answered.
+ * Desconectar ends the open monitors and stops the event thread before sending quit on the link. An
  * ICSTANotificacion field holds the receiver of calling, talking and idle callbacks.
  */
 using System;
@@ -38,6 +39,7 @@
             this._Interface = null;
             this._Inicializado = false;
             this._ExtensionesMonitorizadas = new List<string>();
+            this._MonitoresAbiertos = new List<string>();
         }
 
         //============================================================
@@ -51,6 +53,9 @@
             // Holding the mutex makes shutdown wait for any Monitorizar or FinMonitorizar request
             // still waiting for its reply.
             this._Lock.WaitOne();
+            // Open monitors are ended before _Saliendo is raised, while the event thread is still
+            // running, because each stop request waits for its reply.
+            this.CerrarMonitores();
             this._Saliendo = true;
             // After _Saliendo is raised, the thread gets up to 2000 ms to finish; only then is it
             // aborted.
@@ -81,6 +86,31 @@
             if (!_ExtensionesMonitorizadas.Contains(extension))
                 _ExtensionesMonitorizadas.Add(extension);
 
+            // The lock spans both the send and the wait, so the reply for this invoke id is
+            // awaited before another request can go out.
+            this._Lock.WaitOne();
+            try
+            {
+                if (!this.PedirInicioMonitor(extension)) return false;
+                if (!this._MonitoresAbiertos.Contains(extension))
+                    this._MonitoresAbiertos.Add(extension);
+                return true;
+            }
+            finally
+            {
+                this._Lock.ReleaseMutex();
+            }
+        }
+
+        //============================================================
+        // PEDIR INICIO MONITOR
+        //============================================================
+        // Sends the start request and tells whether a reply came.
+        // The caller must hold _Lock.
+        //============================================================
+
+        private bool PedirInicioMonitor(string extension)
+        {
             IntPtr extensionptr;
             // The native call takes an ANSI char pointer, so the string is copied to unmanaged
             // memory and freed right after sending.
@@ -89,9 +119,6 @@
             unsafe
             {
                 sbyte * strptr = (sbyte*)extensionptr.ToPointer();
-                // The lock spans both the send and the wait, so the reply for this invoke id is
-                // awaited before another request can go out.
-                this._Lock.WaitOne();
                 invokeId = (int)Module1.SendMonitorStart(
                     _Link, // description
                     strptr, // extension
@@ -102,44 +129,87 @@
                     );
 
                 Marshal.FreeHGlobal((IntPtr)strptr);
-                ExtCstaMsg* msg;
-                msg = this.EsperarRespuesta(invokeId, 10);
+            }
+            return this.ConfirmarRespuesta(invokeId);
+        }
+        public void FinMonitorizar(string extension)
+        {
+            // Removal comes first and does nothing for an unlisted extension. Callers get no
+            // result; without a reply the monitor stays noted as open and Desconectar asks again.
+            _ExtensionesMonitorizadas.Remove(extension);
+            this._Lock.WaitOne();
+            try
+            {
+                if (this.PedirFinMonitor(extension))
+                    this._MonitoresAbiertos.Remove(extension);
+            }
+            finally
+            {
                 this._Lock.ReleaseMutex();
+            }
+        }
+
+        //============================================================
+        // PEDIR FIN MONITOR
+        //============================================================
+        // Sends the stop request and tells whether a reply came.
+        // The caller must hold _Lock.
+        //============================================================
+
+        private bool PedirFinMonitor(string extension)
+        {
+            IntPtr extensionptr;
+            extensionptr = Marshal.StringToHGlobalAnsi(extension);
+            int invokeId;
+            unsafe
+            {
+                sbyte * strptr = (sbyte*)extensionptr.ToPointer();
+                invokeId = (int)Module1.SendMonitorStop(
+                    _Link, 
+                    strptr, // extension
+                    0,
+                    0,
+                    0
+                    );
+
+                Marshal.FreeHGlobal((IntPtr)strptr);
+            }
+            return this.ConfirmarRespuesta(invokeId);
+        }
+
+        //============================================================
+        // CONFIRMAR RESPUESTA
+        //============================================================
+
+        private bool ConfirmarRespuesta(int invokeId)
+        {
+            unsafe
+            {
+                ExtCstaMsg* msg = this.EsperarRespuesta(invokeId, 10);
                 // A null reply counts as failure; any other reply is freed and gives true without
                 // its content being inspected.
                 if (msg == null) return false;
                 Module1.ExtCstaMsg__Free(msg);
-                msg = null;
             }
             return true;
         }
-        public void FinMonitorizar(string extension)
-        {
-            // Removal comes first and does nothing for an unlisted extension. The reply to the
-            // stop request is freed but not checked, so callers get no result.
-            _ExtensionesMonitorizadas.Remove(extension);
-            IntPtr extensionptr;
-            extensionptr = Marshal.StringToHGlobalAnsi(extension);
-            int invokeId;
-            unsafe
-            {
-                ExtCstaMsg* msg;
-                sbyte * strptr = (sbyte*)extensionptr.ToPointer();
-                this._Lock.WaitOne();
-                invokeId = (int)Module1.SendMonitorStop(
-                    _Link, 
-                    strptr, // extension
-                    0,
-                    0,
-                    0
-                    );
-
-                Marshal.FreeHGlobal((IntPtr)strptr);
-                msg = this.EsperarRespuesta(invokeId, 10);
-                this._Lock.ReleaseMutex();
-                if (msg != null) Module1.ExtCstaMsg__Free(msg);
-                msg = null;
-            }
+
+        //============================================================
+        // CERRAR MONITORES
+        //============================================================
+        // Ends every open monitor. The caller must hold _Lock.
+        //============================================================
+
+        private void CerrarMonitores()
+        {
+            foreach (string extension in this._MonitoresAbiertos.ToArray())
+            {
+                // One silent stop ends the loop, so a dead link costs a single wait and not one
+                // per extension.
+                if (!this.PedirFinMonitor(extension)) break;
+            }
+            // The link is about to be quit, so nothing left in the list is worth keeping.
+            this._MonitoresAbiertos.Clear();
         }
         #endregion
 
@@ -152,6 +222,11 @@
         private ICSTANotificacion _Interface;
         private Boolean _Inicializado;
         private List<string> _ExtensionesMonitorizadas;
+        /// <summary>
+        /// Extensions whose start request was answered and whose stop request was not yet.
+        /// Used only with _Lock held.
+        /// </summary>
+        private List<string> _MonitoresAbiertos;
         private Boolean _Saliendo;
     }
 
